The layout of the copied API status table is spelled out several times over in CopyStatusAsync. Each column has its own width variable, and the column list is repeated for measuring, for the header line and for the data lines. One of those widths is worked out and then never used. Changing or adding a column means matching edits in every spot, and missing one silently misaligns the text. Please simplify this so the column order and the padding rule are not restated at each step. The copied text must stay exactly as it is today, character for character.

CopyStatusAsync turns the status rows into a fixed-width text table, and it does so by naming every column by hand at every stage. There are five width variables seeded from the header texts, a loop that raises each one to the longest value, four lines that add the padding, a run of Append calls for the header and a near-identical run for each data row. The same five columns in the same order are therefore written out again and again, and nothing but careful reading ties the copies together.

The cost shows when a column changes. Adding one means a new width variable, a new Math.Max line, perhaps a new padding line, and a new Append in both the header and the data loop. If the Math.Max line is forgotten the code still compiles, and the column only drifts when a value is longer than its title. There is already a small leftover of this kind: postSpeedWidth is seeded and raised for every row, yet never used when writing, because the last column is not padded.

What the method really needs is a table: a header row and data rows, each an ordered list of cells. Once I have that, the width of a column is the longest cell in it, and writing a row is the same work whether it holds titles or values. So I build a header array, convert every ApiStatus into a matching array of strings, and put the header in front. Seeding the widths from the titles is then no longer a separate step, since the header takes part in the maximum like any other row.

The null handling and number formatting move into that conversion. Today ApiName, GetStatus and PostStatus each get a ?? "" once when measured and again when written, and both speeds are turned into text twice. In ToTableCells each happens once, so the measured text and the written text are the same string by construction. A speed of -1 still counts as two characters, because the cell is the printed number.

I considered a smaller step: keep the named widths and only pull the five writing calls into a helper that takes five strings and four widths. That would merge the header and data output, but it leaves the measuring loop and the padding lines as they are and adds a long parameter list. A list of column descriptors, each with a title and a value selector, would go further the other way. For five fixed columns that is more machinery than the problem deserves, and two short arrays in the same order are easier to read.

The last column needs care, because the copied lines must not gain trailing spaces. I compute widths only for header.Length - 1 columns, pad only those, and finish each line with AppendLine on the final cell. That drops the unused POST speed width without touching the output. The padding constant stays at 4 and is added at the single place where PadRight is called, so the stored widths are plain maximum lengths.

Take one row with ApiName "7", GetStatus "OK", GetSpeedMs 85, PostStatus null and PostSpeedMs 0, and suppose the titles are "API Name" and "Delay". The present lines end with padded widths of 12, 7, 9 and 8, so the row is "7" with 11 spaces, "OK" with 5, "85" with 7, eight spaces for the empty POST cell, and then "0". The new lines find maximum lengths of 8, 3, 5 and 4, add 4 to each when writing, and give the same line.

Now take a failed probe with GetStatus "DeadlineExceeded" and GetSpeedMs -1 under the same titles. The status text is 16 characters, so the GET column becomes 20 wide under both forms: the title "GET" is followed by 17 spaces and the value by 4. The speed column stays at 9, so "-1" is followed by 7 spaces. The header line is widened by the data in the new form too, because all rows are measured before the first one is written.

The edge cases around this stay put. The early return for a null or empty list still comes first, so the header is never copied alone and the maximum always has something to work on. The list is now walked once to build the cells instead of once to measure and once to write, so both steps work from the same values. The signature and the call to OnCopyAsync are unchanged, and callers have nothing to adapt.

A test should pin the exact string handed to the copy service, using a stand-in for it. Two rows would cover most of it: one with short values and a null PostStatus, and one with a status longer than its title and a speed of -1. It should compare whole lines, including the absence of trailing spaces after the POST speed, and check that an empty list leads to no copy at all. Building the view model starts a probe at once, so such a test probably has to set ApiStatusList itself after construction.

@@ -167,56 +167,31 @@
         public async Task CopyStatusAsync(Window window)
         {
             if (ApiStatusList == null || !ApiStatusList.Any()) return;
-            // Header widths are the starting minimum, so a column is never narrower than its
+            // The header is measured as the first row, so a column is never narrower than its
             // title.
-            int apiNameWidth = APINametxt.Length;
-            int getStatusWidth = "GET".Length;
-            int getSpeedWidth = APISpeedtxt.Length;
-            int postStatusWidth = "POST".Length;
-            int postSpeedWidth = APISpeedtxt.Length;
+            var header = new[] { APINametxt, "GET", APISpeedtxt, "POST", APISpeedtxt };
+            var rows = ApiStatusList.Select(ToTableCells).Prepend(header).ToList();
             // 計算每欄最大寬度
-            foreach (var status in ApiStatusList)
-            {
-                apiNameWidth = Math.Max(apiNameWidth, (status.ApiName ?? "").Length);
-                getStatusWidth = Math.Max(getStatusWidth, (status.GetStatus ?? "").Length);
-                // Speeds are measured as printed text, so -1 takes two characters.
-                getSpeedWidth = Math.Max(getSpeedWidth, status.GetSpeedMs.ToString().Length);
-                postStatusWidth = Math.Max(postStatusWidth, (status.PostStatus ?? "").Length);
-                postSpeedWidth = Math.Max(postSpeedWidth, status.PostSpeedMs.ToString().Length);
-            }
+            // The last column is never padded, so it gets no width.
+            int[] columnWidths = Enumerable.Range(0, header.Length - 1)
+                .Select(column => rows.Max(cells => cells[column].Length))
+                .ToArray();
 
             // 加一點間距比較好看（空四格）
             const int padding = 4;
-            // Only the four padded columns are widened; POST speed is always the last column, so
-            // postSpeedWidth is not used when writing.
-            apiNameWidth += padding;
-            getStatusWidth += padding;
-            getSpeedWidth += padding;
-            postStatusWidth += padding;
 
 
 
             var sb = new StringBuilder();
-            // 表頭
-            sb.Append(APINametxt.PadRight(apiNameWidth));
-            sb.Append("GET".PadRight(getStatusWidth));
-            sb.Append(APISpeedtxt.PadRight(getSpeedWidth));
-            sb.Append("POST".PadRight(postStatusWidth));
-
-            // 🔹 POST Speed 最後一欄不要補空格
-            sb.AppendLine(APISpeedtxt);
-
-            // 資料
-            foreach (var status in ApiStatusList)
+            // 表頭與資料
+            foreach (var cells in rows)
             {
                 // Example: header "API Name" (8 characters) and names "7" and "12" give a width of
                 // 8 + 4 = 12, so "7" is followed by 11 spaces.
-                sb.Append((status.ApiName ?? "").PadRight(apiNameWidth));
-                sb.Append((status.GetStatus ?? "").PadRight(getStatusWidth));
-                sb.Append(status.GetSpeedMs.ToString().PadRight(getSpeedWidth));
-                sb.Append((status.PostStatus ?? "").PadRight(postStatusWidth));
+                for (int column = 0; column < columnWidths.Length; column++)
+                    sb.Append(cells[column].PadRight(columnWidths[column] + padding));
                 // 🔹 最後一欄不補空格
-                sb.AppendLine(status.PostSpeedMs.ToString());
+                sb.AppendLine(cells[^1]);
             }
             await _copyService.OnCopyAsync(window, sb.ToString());
 
@@ -234,6 +209,19 @@
 
             return parts[^1];
         }
+
+        /// <summary>
+        /// One row of the copied table, in the column order of the header in CopyStatusAsync;
+        /// speeds become printed text, so -1 takes two characters.
+        /// </summary>
+        private static string[] ToTableCells(ApiStatus status) => new[]
+        {
+            status.ApiName ?? "",
+            status.GetStatus ?? "",
+            status.GetSpeedMs.ToString(),
+            status.PostStatus ?? "",
+            status.PostSpeedMs.ToString()
+        };
 
         public ObservableCollection<ApiStatus> ApiStatusList
         {
